When the example program is started wrongly, it prints the same usage line whether the argument count is off or the folder cannot be used, and the exception behind a folder failure is lost. Someone with a correct command line but an unusable folder learns nothing. Standard error should say which case applies and, for a folder, what failed and why. The usage line and exit status 1 stay.

The start-up check folds two different failures into one condition: args.Length != 1 or a false result from TryPrepare. Both lead to the same single usage line and status 1. That line helps when the argument is forgotten, but it misleads when the argument is there and the folder is the trouble, because it tells the user to do what they have just done. The cause is known for a moment inside TryPrepare, where the catch filter binds e, and is then thrown away as the method returns a bare false.

I split the condition in two. The count check comes first, so args[0] is still read only when exactly one argument exists, which the short-circuiting || guarantees today. Each branch writes its own line to standard error, then the usage text, then returns 1. Keeping the usage text word for word, as the last line in both cases, means that anyone looking for it still finds it. It moves into a constant so the two branches cannot drift apart.

For the folder case I let TryPrepare hand back a description through an out parameter. Printing straight from the catch block would be shorter, but then the method would both probe and report, while the top of the program already owns the console output and the exit status. Letting the exception escape would show the cause too, but with a stack trace and without the usage line. The exception message alone may not tell whether creating the folder, writing the probe or deleting it went wrong, so I keep a step variable that moves along with those three calls. The exception's type name goes in as well, since message wording depends on the runtime and platform.

With no arguments, the present code prints only the usage line; the new code puts "expected 1 argument, got 0" before it, and with two arguments the number is 2. With one argument, notes.txt, that names an existing file, Directory.CreateDirectory throws an IOException. Today that again gives only the usage line. Afterwards the first line starts with "cannot use folder 'notes.txt': creating the folder failed: IOException: " and ends with the runtime's own message. An empty string as the argument passes the count check and ends in the same branch with an ArgumentException; the quotes around the folder make the empty value visible.

The filter keeps its four exception types, so anything else still propagates. On success the out parameter is an empty string and nothing extra is printed. The comments above the check and above TryPrepare describe the combined condition and the plain false, so they need to follow. A test should pin status 1 and the closing usage line for both failures, the reported count for zero and two arguments, and the step and type name for a path that is a file. It should leave the runtime's message text unchecked, and confirm that a usable folder puts nothing on standard error from this check.

@@ -8,14 +8,23 @@
 using Modsettings;
 using UnityEngine;
 
-// Exits with status 1 and the usage text unless exactly one argument is given and TryPrepare shows
-// the folder can be written; the || means args[0] is only read when the count is right.
-if (args.Length != 1 || !TryPrepare(args[0]))
+// Exits with status 1 unless exactly one argument is given and TryPrepare shows the folder can be
+// written. Each case names its own cause before the usage text, and args[0] is only read once the
+// count is known to be right.
+const string usage = "usage: dotnet run --project example -- <folder that can be written>";
+if (args.Length != 1)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <folder that can be written>");
+    Console.Error.WriteLine($"expected 1 argument, got {args.Length}");
+    Console.Error.WriteLine(usage);
     return 1;
 }
 string folder = args[0];
+if (!TryPrepare(folder, out string problem))
+{
+    Console.Error.WriteLine($"cannot use folder '{folder}': {problem}");
+    Console.Error.WriteLine(usage);
+    return 1;
+}
 
 // Mod settings: a mod sets only some sub-settings; the others stay null, so the base keeps them.
 var baseSettings = new ModSettings();
@@ -110,20 +119,26 @@
 return 0;
 
 // Creates the folder, which does nothing if it already exists, then writes and deletes an empty
-// probe file to show that files can be made there; the four caught exception types give false, and
-// any other exception propagates to the caller.
-static bool TryPrepare(string folder)
+// probe file to show that files can be made there; the four caught exception types give false, with
+// the failed step and the exception in problem, and any other exception propagates to the caller.
+// On success problem is empty.
+static bool TryPrepare(string folder, out string problem)
 {
+    string step = "creating the folder";
     try
     {
         Directory.CreateDirectory(folder);
         string probe = Path.Combine(folder, ".write-check");
+        step = "writing a probe file";
         File.WriteAllText(probe, "");
+        step = "deleting the probe file";
         File.Delete(probe);
+        problem = "";
         return true;
     }
     catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
     {
+        problem = $"{step} failed: {e.GetType().Name}: {e.Message}";
         return false;
     }
 }
